Moving a folder onto itself or into one of its own subfolders is sent to the server like any other move, and a server error there ends the whole batch. Such a folder should be refused with a warning while the remaining items still move.

For a folder, BuildMoveBatch goes straight from the name checks into the server move, which needs only the folder id and the new parent id. Nothing at that point asks whether the new parent is the folder being moved, or sits somewhere beneath it. Such a move has no sensible result. Either the server rejects it, and by the method's own summary an error ends the call with null and drops entries for items already moved, or it accepts it and the folder probably ends up in a loop detached from its root. Both a drop and a clipboard paste feed this method, so the check belongs here; whether either of them filters some of these cases earlier still has to be checked.

The tree already holds the answer. Walking from the target node up through ParentNode either meets the dragged folder's node or runs out at the root. That needs no extra server call and covers the folder itself and any depth below it. Comparing only the two folder ids would catch a drop onto itself but miss a grandchild. I make the check just before the server move, after the name checks, so a folder that also clashes by name still gets its clash warning.

Take Reports containing 2023, which contains Q1. Moving Reports to Q1 together with another folder, Notes, now sends Reports to the server, and if that fails Notes is never tried. With the check, the walk goes Q1, 2023, Reports, finds a match, warns and continues with Notes. Moving Q1 up to Reports walks from Reports to the root without meeting Q1, so it goes ahead as before.

I show a warning rather than skip silently, because the user asked for something that cannot happen. Documents need no check, since nothing can sit beneath them. A test should pin the folder itself, a deeper descendant, a legitimate move upwards, and a mixed selection where the other items still arrive.

@@ -113,9 +113,22 @@
         }
 
         /// <summary>
+        /// Tells whether target is the given folder node or lies at any depth below it.
+        /// </summary>
+        private static bool IsSameOrBelow(TreeListNode target, TreeListNode folderNode)
+        {
+            while (target != null && target != folderNode)
+            {
+                target = target.ParentNode;
+            }
+            return target != null;
+        }
+
+        /// <summary>
         /// Moves each item under the node target, one server call per item, and returns a batch
-        /// holding only the items that moved. Items already under the target, or whose name clashes
-        /// there, are skipped without ending the loop. A server error ends the whole call with
+        /// holding only the items that moved. Items already under the target, items whose name
+        /// clashes there, and folders moved into themselves or their own subfolders are skipped
+        /// without ending the loop. A server error ends the whole call with
         /// null, which drops the batch gathered so far, including entries for items the server had
         /// already moved.
         /// </summary>
@@ -175,6 +188,14 @@
 
                 if (sourceChild.Type == DepotItemType.Folder)
                 {
+                    // A folder cannot become its own descendant. Only this item is refused; the
+                    // remaining items are still moved.
+                    if (IsSameOrBelow(target, TreeList.FindNode(sourceChild.UID)))
+                    {
+                        PELDEBEXMessageBox.Show(LanguageService.GetString(CommonString.Error.CantBeMoved, LanguageService.GetString(CommonString.Language.Folder).ToLower()), LanguageService.GetString(CommonString.Error.CantBeMovedTitle), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        continue;
+                    }
+
                     try
                     {
                         // A folder move needs only the folder id and the new parent id. Its
